The header transfer test spreads the handling of its temporary files over the whole method. It makes a folder under one random name and a key under another, builds temp paths by hand at both ends, and ends with a cleanup block that has to know about each piece. This buries the transfer being checked and makes it easy to change the setup but forget the cleanup. Keep naming and removal together, use one random name per run, and drop the folder that exists only to hold a single JSON file. Every current check must stay as it is.

The test needs two things on disk: a JSON file that the peer process reads, and the saved data that appears in the temp folder as the key plus ".tmp". Today these are set up and torn down far apart. The folder and the key are made before the try, the JSON path is built inside it, and the finally block builds the ".tmp" path again from the key before it deletes the folder. Nothing ties these pieces together except the reader's attention.

There are also two random names for one run. The folder gets "p016tmp-" and a GUID, the key gets "P016Headers-" and a second GUID. The key is already unique, and its comment says that this is the purpose of the GUID, so the second value adds nothing. The folder holds only headers.json as far as this method goes, so creating it and deleting it recursively is ceremony around one file.

I want one small disposable type, private to the test class, that owns the key, derives both paths from it and deletes both files. The test then opens it with a using statement. The finally block goes away, and the rule that saved data is called "<key>.tmp" sits right next to the code that relies on it. Both paths come from a single helper that joins the temp folder, the key and an extension, so the Path.Combine call with Path.GetTempPath is written once instead of twice.

Making the test class itself disposable is the other obvious route. It would work, but the key and paths would become fields of the class, and any later fact would get that cleanup whether or not it transfers a file. A using block states the lifetime where it matters and keeps the body at its present indentation, so the assertions do not move. Plain local variables for the two paths would be shorter still, but setup and cleanup would remain in two places, which is the awkward part.

Take a run whose first GUID is G1 and whose second is G2. At present the JSON goes to p016tmp-G1/headers.json under the temp folder, while the key is P016Headers-G2 and the cleanup deletes P016Headers-G2.tmp and then the p016tmp-G1 folder. Afterwards there is only G1: the key is P016Headers-G1, the JSON is P016Headers-G1.json, and the cleanup deletes P016Headers-G1.tmp and P016Headers-G1.json. Leftovers of one run, should any remain, can then be matched by name.

Failure paths need a look. Suppose serialization throws before anything is written. Today the finally block calls File.Delete on a ".tmp" file that does not exist, which is harmless, and removes the empty folder. With the new type both File.Delete calls meet missing files, and File.Delete does not throw for a missing file in an existing folder. A failing assertion still triggers the cleanup, because using disposes on exceptions just as finally does. The key has to be fixed once when the object is made, so I give it an initializer; an expression-bodied key would yield a new GUID on every read and break the paths.

Two assumptions deserve a check. The recursive delete would also have removed anything else written beside the JSON, whereas the new cleanup removes only the named file. SerializeToFile receives one path and probably writes only that. The peer process takes the path as a quoted argument, and I keep the quotes, so a temp folder with spaces in its name is still passed as one argument. The peer probably does not care about the file's name or folder, since it is handed the full path.

No new test is called for, since this is itself a test and what it pins down must not shift. The peer must still exit with 0, the key must still load, and the key with "-missing" appended must still give null. I keep a local called key so the last two of those lines read exactly as they do now. After a run it is worth looking in the temp folder once to confirm that neither P016Headers file is left behind.

@@ -19,6 +19,31 @@
     [Collection("P016 viewer headers")]
     public class TmpTransferTests
     {
+        // The files of one run: the JSON list that the peer process reads and the saved data that
+        // it writes. Both lie in the temp folder and are named after the key.
+        private sealed class TransferFiles : IDisposable
+        {
+            // A new GUID in the key keeps this run from reading or overwriting data from another
+            // run.
+            public string Key { get; } = "P016Headers-" + Guid.NewGuid();
+
+            public string HeadersFile => InTempFolder(".json");
+
+            // The saved data is the file "<key>.tmp" in the temp folder.
+            private string SavedFile => InTempFolder(".tmp");
+
+            public void Dispose()
+            {
+                File.Delete(SavedFile);
+                File.Delete(HeadersFile);
+            }
+
+            private string InTempFolder(string extension)
+            {
+                return Path.Combine(Path.GetTempPath(), Key + extension);
+            }
+        }
+
         [Fact]
         public void Headers_saved_to_tmp_by_another_process_load_back_the_same()
         {
@@ -33,18 +58,13 @@
                     new List<string> { "PW3360" }, new List<string> { "200000002" }, new List<string> { "PW3360#200000002" },
                     new List<string>(), new List<string>(), new List<string>(), new List<string> { "copy" }, "") { Uuid = "u-b" },
             };
-            string dir = Path.Combine(Path.GetTempPath(), "p016tmp-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            // A new GUID in the key keeps this run from reading or overwriting data from another
-            // run.
-            string key = "P016Headers-" + Guid.NewGuid();
-            try
+            using (var files = new TransferFiles())
             {
-                string file = Path.Combine(dir, "headers.json");
-                JsonSerializer.SerializeToFile(file, headers, Encoding.UTF8);
+                string key = files.Key;
+                JsonSerializer.SerializeToFile(files.HeadersFile, headers, Encoding.UTF8);
 
                 // The stand-in parent hands the list over under a key, as GennectOne does before it starts the viewer.
-                Assert.Equal(0, PeerProcess.Run("--save-tmp " + key + " \"" + file + "\""));
+                Assert.Equal(0, PeerProcess.Run("--save-tmp " + key + " \"" + files.HeadersFile + "\""));
 
                 // The viewer reads them back under the key it is given (GennectHeaderMmf::key); it sets Uuid from Folder.
                 var update = CommonHeaderUpdate.GetInstance();
@@ -57,13 +77,6 @@
                 // A key that was never saved loads as null.
                 Assert.Null(CommonUtility.LoadFromTmp<List<CommonHeader>>(key + "-missing"));
             }
-            finally
-            {
-                // The saved data is the file "<key>.tmp" in the temp folder, which is removed here
-                // along with the JSON folder.
-                File.Delete(Path.Combine(Path.GetTempPath(), key + ".tmp"));
-                Directory.Delete(dir, true);
-            }
         }
     }
 }
